The sound tests leave gaps where a regression could hide. The explosion sound is checked when it starts and again after its full length, so one that is cut off early or drifts away still passes. The return from battle to calm music is checked only at its end, so a hard cut passes as a cross-fade, and nothing shows that calm then lasts. The explosion and door sounds also share one test, so a failure in the first hides the second. Cover these gaps, test the two sounds separately, and keep every existing check.

The two tests here check endpoints and say little about what happens between them. That matters for sound, because most of what a player would notice is in between: a bang that stops too soon, or music that cuts when it should fade. I want the tests to follow a sound or a fade while it runs, while still asking everything they ask today.

The explosion comes first. Once the player for the rocket's sound is found, the test checks its volume, pitch and isPlaying, then calls Host.Step once with the clip length divided by 0.02 plus one, and expects the object to be gone. Nothing looks at it during that stretch. Take a clip of 2 seconds: the call is 101 frames, and a sound object destroyed after 0.2 seconds is just as null at the end as one that played in full. The present lines accept both.

I split that wait in two. For the first half of the clip I step one frame at a time and require that the object still exists, that its source is still playing, and that it has not moved. Then I step the remainder plus the same one extra frame. With the 2 second clip that is 50 checked frames and then 51, so the total is still 101 and the final null check happens at the same moment as today. The object that vanishes after 0.2 seconds now fails at around the tenth frame.

I stop at half on purpose. The test gives these sounds a pitch of 1.3, and a source played faster probably finishes its clip before the nominal length: 2 seconds of audio would last about 1.54. Asking for isPlaying right up to the clip length would therefore tie the test to how pitch and lifetime interact, which is a separate question. Half the length is below that figure and still catches an early cut. The division rounds down, so a very short clip gets few checked frames or none and still has to disappear on time.

The door half of the same test is a different behaviour: a sound attached to an existing object, which must leave while the object stays. Today it runs only if everything about the rocket passed, and its volume and pitch are set at the top, far from where they are read. I make it a test of its own with its own Play.ToLevel and its own setup of the door sound. The music test already goes from Play.ToLevel straight to ThroughFirstDoor, so that walk does not need the rocket first. Both halves end with Play.NoScriptError, so neither loses that check, and each test name now says which case it covers.

The music test has a lopsided pair of fades. Going into battle, it looks at both volumes after 20 frames, wants them between 0.05 and 0.95, and checks the settled values 40 frames later. Coming back to calm, it steps 60 frames and looks only at the end. If the return set battle from 1 to 0 and calm from 0 to 1 in a single frame, the present lines would pass, although the test's name promises a cross-fade between the two.

Copying the halfway checks into the second half would fix the worst of that, but two samples still miss a track that dips and recovers, or one that holds and then jumps. I prefer one helper that follows a whole fade and is given the rising and the falling track. It runs 60 frames, keeps the 0.05 to 0.95 check at frame 20 and the settled check at the end, and on every frame requires that the rising track does not fall and the falling one does not rise. Using it in both directions makes the two fades answer to the same rules.

The per-frame bounds need some care. A linear fade over one second at 0.02 seconds a frame moves 0.02 per frame, so an upper limit of 0.1 leaves room for a curve that starts faster while still rejecting a cut: the instant return gives a change of 1 on its frame and fails. The lower limit is -0.001 instead of zero, so rounding is forgiven, but a battle track going from 0.40 to 0.30 on the way up gives -0.10 and fails. I do not require the two volumes to sum to one, since nothing here promises that exact shape.

The helper also asks that both tracks are still playing once a fade has settled. The test already expects both to be playing and looping at the start, with battle silent at volume 0, so a silent track is meant to keep running. Stopping it after a fade would break that arrangement without changing any volume.

Last, the test ends at the moment calm is reached. I let another 60 frames pass after the monsters die and check the same two volumes again, so a mix that swings back to battle once the fight is over is caught. The point that still has to be confirmed by running it is the return fade's timing: the halfway check assumes it is under way 20 frames after the key tap. Since it must settle within 60 and the fade into battle takes one second, that is probably so.

@@ -21,8 +21,27 @@
 		return door;
 	}
 
+	/// <summary>Follows a whole cross-fade: under way after 20 frames, settled after 60, and no frame turns back or jumps.</summary>
+	static void AssertCrossFade (AudioSource rising, AudioSource falling)
+	{
+		for (int f = 1; f <= 60; f++) {
+			float low = rising.volume, high = falling.volume;
+			Host.Step ();
+			Assert.InRange (rising.volume - low, -0.001f, 0.1f);
+			Assert.InRange (high - falling.volume, -0.001f, 0.1f);
+			if (f == 20) {
+				Assert.InRange (rising.volume, 0.05f, 0.95f);
+				Assert.InRange (falling.volume, 0.05f, 0.95f);
+			}
+		}
+		Assert.Equal (1f, rising.volume, 2);
+		Assert.Equal (0f, falling.volume, 2);
+		// The silent track keeps running under the other.
+		Assert.True (rising.isPlaying && falling.isPlaying);
+	}
+
 	[Fact]
-	public void NamedSoundsPlayAtAPositionOrOnAnObjectWithTheirVolumeAndPitchThenGo ()
+	public void ANamedSoundPlaysAtAPositionWithItsVolumeAndPitchThenGoes ()
 	{
 		Play.ToLevel ();
 		for (int i = 0; i < 5; i++) {
@@ -30,9 +49,6 @@
 			nade.volume = 0.7f;
 			nade.pitch = 1.3f;
 		}
-		SoundAsset doorSound = SoundLibraryRuntime.GetSound ("door");
-		doorSound.volume = 0.6f;
-		doorSound.pitch = 1.2f;
 
 		// The rocket explodes on the wall ahead: its sound plays there, on an object of its own.
 		Rooms.Tap (KeyCode.Mouse1);
@@ -46,8 +62,28 @@
 		Assert.True (boomObject.transform.position.z > 15f, "explosion at " + boomObject.transform.position);
 		Assert.Equal (new[] { 0.7f, 1.3f }, new[] { boom.source.volume, boom.source.pitch });
 		Assert.True (boom.source.isPlaying);
-		Host.Step ((int)(boom.source.clip.length / 0.02f) + 1);
+
+		// It stays where the rocket went off, heard for at least half its length, and is gone after all of it.
+		int frames = (int)(boom.source.clip.length / 0.02f);
+		Vector3 place = boomObject.transform.position;
+		for (int f = 0; f < frames / 2; f++) {
+			Host.Step ();
+			Assert.False (boomObject == null);
+			Assert.True (boom.source.isPlaying);
+			Assert.Equal (place, boomObject.transform.position);
+		}
+		Host.Step (frames - frames / 2 + 1);
 		Assert.True (boomObject == null);
+		Play.NoScriptError ();
+	}
+
+	[Fact]
+	public void ANamedSoundPlaysOnAnObjectWithItsVolumeAndPitchThenLeavesIt ()
+	{
+		Play.ToLevel ();
+		SoundAsset doorSound = SoundLibraryRuntime.GetSound ("door");
+		doorSound.volume = 0.6f;
+		doorSound.pitch = 1.2f;
 
 		// The door plays on itself as it opens; the sound goes after its length, the door stays.
 		Door door = ThroughFirstDoor ();
@@ -72,15 +108,13 @@
 
 		// Into a room of awake monsters: battle rises while calm falls, over one second.
 		ThroughFirstDoor ();
-		Host.Step (20);
-		Assert.InRange (calm.volume, 0.05f, 0.95f);
-		Assert.InRange (battle.volume, 0.05f, 0.95f);
-		Host.Step (40);
-		Assert.Equal (0f, calm.volume, 2);
-		Assert.Equal (1f, battle.volume, 2);
+		AssertCrossFade (battle, calm);
 
 		// Every monster dies (K): back to calm.
 		Rooms.Tap (KeyCode.K);
+		AssertCrossFade (calm, battle);
+
+		// With no one left to fight, calm lasts.
 		Host.Step (60);
 		Assert.Equal (1f, calm.volume, 2);
 		Assert.Equal (0f, battle.volume, 2);
